The rule for which merge changes count is spelled out again in every query that counts unsolved directory conflicts, unsolved file conflicts, or the changed, added and deleted files to apply. Each repeats the category lookup, the missing-category check and the checkbox test. If one copy drifts, the numbers shown for the same merge stop agreeing with each other. Please have these five queries share a single statement of that rule, so that each contains only what is particular to it. All returned counts and sizes must stay exactly as they are today, with and without checkboxes.

Five queries here answer different questions but open in the same way. Each asks the tree for one category, leaves early if the category is null, walks the changes, and works out a local called isSkippedChange before doing anything of its own. Only after that does the specific part start: DirectoryConflict.IsResolved for one, solvedFileConflicts.IsResolved for another, and a RevisionInfo lookup for the three that fill the summary. The shared opening is longer than the part that tells the queries apart.

The repeated part is a rule, not just boilerplate. A change is skipped when the tree is checkable and its checked value is anything other than exactly true. The comparison with true matters, because a null value also has to count as unchecked. Today that decision is written five times in identical form, and nothing ties the copies together. Someone adjusting one of them has no hint that four others must move with it.

The consequence of drift would be unpleasant to track down. The unsolved conflict counts and the totals of files to apply describe the same merge, so they have to agree on which changes take part. If one loop began treating null as checked while the rest did not, no call would fail; the numbers would simply contradict each other. There is no wrong result in the present lines, as all five copies agree. The weakness is that their agreement depends on careful copying.

I want one private method, GetIncludedChanges, that takes the tree and a category type and yields the changes that take part. It does the GetCategory call, ends the sequence when the category is null, and applies the checkbox rule. Each of the five loops then iterates over that sequence directly. What remains in each body is the condition that belongs to that query, which is what a reader opens the method to find.

A smaller alternative is a predicate that takes the tree and one change and says whether it is skipped. It would put the checkbox rule in one place, but every query would still fetch its category, name a local for it and handle null. Those steps belong to the same question, namely which changes exist for this query. A sequence covers the missing category, the hidden one and the unchecked change together, so I prefer it to a predicate.

Another candidate is a method that accepts a callback to run on each included change. That fits badly here, because the three summary helpers receive their ChangesToApplySummary as a ref parameter, and C# does not let a lambda capture a ref parameter. I would have to copy the summary into a local and write it back, or change those signatures. An iterator avoids this altogether: the loop body stays inside the helper, where the ref parameter can be used as it is now.

The null case deserves a check, since the early exits differ. The two conflict queries return 0 when their category is null, while the summary helpers just return. With the sequence, a null category reaches yield break, so the loop runs zero times. In the conflict queries result is set to 0 just before the loop, so nothing is added to it. In the summary helpers the ref summary is left untouched by the loop. Both outcomes match the explicit exits, which therefore become unnecessary.

Take a checkable tree with three directory conflicts whose checked values are true, true and false, where the first one is resolved. Under the present lines isSkippedChange is false, false and true, so the third is skipped; the first then goes at the IsResolved test, leaving 1 conflict to count. Under the new lines the sequence yields the first two only, the loop drops the resolved one, and 1 is again left. The order of the two tests is also unchanged.

For the changed files, suppose the checked values are true, null and false. Today only the first change gets as far as reading FileConflict.Src.RevInfo, since both null and false differ from true. The new method yields just that first change, so the same single revision is read. If the same tree is not checkable, isSkippedChange is false for all three today and all three revisions are read; the sequence yields all three as well.

One detail of the condition has to survive. The present expression tests IsCheckable first and joins it with a logical and, so GetIsCheckedValue is not called at all for a tree without checkboxes. I keep that order in the new method. I do read IsCheckable once before the loop, rather than once per change. That is equivalent as long as the answer does not change halfway through a query, and for a read-only count over a tree that is probably a safe assumption, since nothing in these loops alters it.

An iterator runs lazily, so it is worth asking whether the timing shifts. Each caller consumes the sequence in the same foreach that creates it, so the category lookup takes place when that loop starts. No caller stores the sequence or walks it twice. The order of changes is whatever GetChanges gives, as before, because the method passes them through one at a time. The explicit MergeChangeInfo loop variable stays too, so the element type is handled just as it is now.

The tests on directories and missing revisions stay out of the shared method. The added and deleted helpers reject a revision that is null or of the directory type, whereas the line visible after the changed lookup tests only for null. Folding those into the common rule would blur a difference that affects totals. The shared method therefore answers only whether a change takes part, and each query keeps its own view of what it does with that change.

Callers should notice nothing. The new method is private, and no signature among the five queries changes. The merge view logic asks HasItemsToMerge before proceeding, and existing tests assert an unsolved directory conflict count of 1 and later 0, as well as using the apply summary; those calls keep compiling and should receive the same values. The only other requirement is an import of System.Collections.Generic for the IEnumerable return type.

Tests should pin the rule through the public queries and not through the private method. A useful set is a checkable tree with true, false and null values in each of the five categories, the same tree without checkboxes, and a tree in which a category is absent or filtered out. Asserting the unsolved counts and the summary on one shared tree would be the most telling, because it shows that the queries agree on which changes take part. A resolved but unchecked conflict should appear as well, so that both exclusions are exercised on the same item.

@@ -5,6 +5,8 @@
  * current filter counts as absent. When the tree is checkable, the counting queries include only
  * changes whose checked value is exactly true; otherwise every change in the category counts.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands.Merge;
 using Codice.CM.Common;
 
@@ -41,24 +43,11 @@
         public static int GetUnsolvedDirectoryConflictsCount(
             MergeChangesTree mergeChangesTree)
         {
-            MergeChangesCategory directoryConflictsCategory =
-                mergeChangesTree.GetCategory(
-                    MergeChangesCategory.Type.DirectoryConflicts);
-
-            if (directoryConflictsCategory == null)
-                return 0;
-
             int result = 0;
 
-            foreach (MergeChangeInfo mergeChangeInfo in directoryConflictsCategory.GetChanges())
-            {
-                bool isSkippedChange =
-                    mergeChangesTree.IsCheckable() &&
-                    CheckableItems.GetIsCheckedValue(mergeChangeInfo) != true;
-
-                if (isSkippedChange)
-                    continue;
-
+            foreach (MergeChangeInfo mergeChangeInfo in GetIncludedChanges(
+                mergeChangesTree, MergeChangesCategory.Type.DirectoryConflicts))
+            {
                 if (mergeChangeInfo.DirectoryConflict.IsResolved())
                     continue;
 
@@ -84,24 +73,11 @@
             MergeChangesTree mergeChangesTree,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
-            MergeChangesCategory fileConflictsCategory =
-                mergeChangesTree.GetCategory(
-                    MergeChangesCategory.Type.FileConflicts);
-
-            if (fileConflictsCategory == null)
-                return 0;
-
             int result = 0;
 
-            foreach (MergeChangeInfo mergeChangeInfo in fileConflictsCategory.GetChanges())
-            {
-                bool isSkippedChange =
-                    mergeChangesTree.IsCheckable() &&
-                    CheckableItems.GetIsCheckedValue(mergeChangeInfo) != true;
-
-                if (isSkippedChange)
-                    continue;
-
+            foreach (MergeChangeInfo mergeChangeInfo in GetIncludedChanges(
+                mergeChangesTree, MergeChangesCategory.Type.FileConflicts))
+            {
                 if (solvedFileConflicts.IsResolved(
                         mergeChangeInfo.GetMount().Id,
                         mergeChangeInfo.FileConflict.Dst.RevInfo.ItemId))
@@ -166,21 +142,9 @@
             MergeChangesTree mergeChangesTree,
             ref MergeViewTexts.ChangesToApplySummary summary)
         {
-            MergeChangesCategory changedCategory =
-                mergeChangesTree.GetCategory(MergeChangesCategory.Type.Changed);
-
-            if (changedCategory == null)
-                return;
-
-            foreach (MergeChangeInfo mergeChangeInfo in changedCategory.GetChanges())
-            {
-                bool isSkippedChange =
-                    mergeChangesTree.IsCheckable() &&
-                    CheckableItems.GetIsCheckedValue(mergeChangeInfo) != true;
-
-                if (isSkippedChange)
-                    continue;
-
+            foreach (MergeChangeInfo mergeChangeInfo in GetIncludedChanges(
+                mergeChangesTree, MergeChangesCategory.Type.Changed))
+            {
                 RevisionInfo revisionInfo = mergeChangeInfo.FileConflict.Src.RevInfo;
 
                 if (revisionInfo == null)
@@ -202,21 +166,9 @@
             MergeChangesTree mergeChangesTree,
             ref MergeViewTexts.ChangesToApplySummary summary)
         {
-            MergeChangesCategory addedCategory =
-                mergeChangesTree.GetCategory(MergeChangesCategory.Type.Added);
-
-            if (addedCategory == null)
-                return;
-
-            foreach (MergeChangeInfo mergeChangeInfo in addedCategory.GetChanges())
-            {
-                bool isSkippedChange =
-                    mergeChangesTree.IsCheckable() &&
-                    CheckableItems.GetIsCheckedValue(mergeChangeInfo) != true;
-
-                if (isSkippedChange)
-                    continue;
-
+            foreach (MergeChangeInfo mergeChangeInfo in GetIncludedChanges(
+                mergeChangesTree, MergeChangesCategory.Type.Added))
+            {
                 RevisionInfo revisionInfo = mergeChangeInfo.GetRevision();
 
                 if (revisionInfo == null ||
@@ -239,21 +191,9 @@
             MergeChangesTree mergeChangesTree,
             ref MergeViewTexts.ChangesToApplySummary summary)
         {
-            MergeChangesCategory deletedCategory =
-                mergeChangesTree.GetCategory(MergeChangesCategory.Type.Deleted);
-
-            if (deletedCategory == null)
-                return;
-
-            foreach (MergeChangeInfo mergeChangeInfo in deletedCategory.GetChanges())
-            {
-                bool isSkippedChange =
-                    mergeChangesTree.IsCheckable() &&
-                    CheckableItems.GetIsCheckedValue(mergeChangeInfo) != true;
-
-                if (isSkippedChange)
-                    continue;
-
+            foreach (MergeChangeInfo mergeChangeInfo in GetIncludedChanges(
+                mergeChangesTree, MergeChangesCategory.Type.Deleted))
+            {
                 RevisionInfo revisionInfo = mergeChangeInfo.GetRevision();
 
                 if (revisionInfo == null ||
@@ -262,6 +202,33 @@
 
                 summary.FilesToDelete++;
                 summary.SizeToDelete += revisionInfo.Size;
+            }
+        }
+
+        /// <summary>
+        /// Yields the changes of a category that take part in the merge: all of them without
+        /// checkboxes, only those whose checked value is exactly true with them. A missing or
+        /// filtered-out category yields nothing.
+        /// </summary>
+        static IEnumerable<MergeChangeInfo> GetIncludedChanges(
+            MergeChangesTree mergeChangesTree,
+            MergeChangesCategory.Type type)
+        {
+            MergeChangesCategory category =
+                mergeChangesTree.GetCategory(type);
+
+            if (category == null)
+                yield break;
+
+            bool isCheckable = mergeChangesTree.IsCheckable();
+
+            foreach (MergeChangeInfo mergeChangeInfo in category.GetChanges())
+            {
+                if (isCheckable &&
+                    CheckableItems.GetIsCheckedValue(mergeChangeInfo) != true)
+                    continue;
+
+                yield return mergeChangeInfo;
             }
         }
 
